When a user picks a new data source in the BaseObject mapping control, the caption, color and text rows fall back to None unless the stored mapping names match. The required text row then blocks validation, even if the source has an obviously named property such as Text or Name. For a newly picked source, the control should preselect likely properties, and show which selections are guesses until they are applied. Accepting the dialog then stores them like any other choice. Mappings already stored for the current source, including None, must not be altered.

The three rows take their selection from one place only. `UpdateControls` calls `UpdateCombo` with the mapping names MenuCaption, Color and Text, and each call shows what the storage already holds for that mapping. For a storage that has never been bound, there is nothing to show, so every combo probably stays on None. Nothing in this path looks at the names of the properties the new source offers.

That matters most for text, because it is the required mapping. `UpdateLabels` tests whether `_cmb3.SelectedIndex` is 0 and, if so, turns both `_lbl3` and `_lblStatus` red, and the header comment says that `Validate` fails in the same state. So every first binding starts in an error state, and the user has to open the text combo even when the source has a property literally called Text. The caption and color rows are optional, so they are simply easy to forget.

The remedy I want is a name match that runs right after the `UpdateCombo` calls. At that point the combos are filled and any stored mapping has been selected, so a row that is still on None is a row the storage cannot answer for the new source. Suggesting earlier would mean competing with `UpdateCombo`, which would then overwrite my choice or have to be taught about it.

The main risk is overriding a decision the user has already made. A storage that is bound to a source may have its caption mapping on None on purpose, and opening the editor must not fill it in. I therefore suggest only when `_tmpSource.DataSource` differs from `_storage.DataSource`. If the two are the same object, the stored mappings describe exactly that source, and None is an answer rather than a gap.

Within a new source, a row that already has a real selection is left alone. If the storage maps text to Subject and the replacement source also has Subject, `UpdateCombo` presumably selects it, and that choice is better evidence than any guess. The check is `SelectedIndex > 0`, so index 0 and an empty selection of -1 both count as unanswered.

For the names I keep three short ordered lists: MenuCaption and Caption for the caption, Color and Colour for the color, and Text, Name, Title and Description for the text. The order expresses preference, so the outer loop runs over the candidate names and the inner loop over the combo items. With the loops the other way round, a source that declares Description before Name would get Description. I compare whole names and ignore case; substring matching would accept something like TextSize, which is worse than no suggestion.

Take an unbound storage and a new source with the string properties Id, Name and Color. Under the present lines no stored name applies, so all three combos stay on None, `_cmb3.SelectedIndex` is 0, and the text label and status are red. With suggestions, the text row finds no Text but does find Name, and the color row finds Color. The caption row matches neither MenuCaption nor Caption and stays on None. The status turns green.

Now take a storage already bound to a source that has both Text and Caption, with text mapped to Text and the caption left on None. Today, reopening the control shows Text and None. With the new behaviour the two data sources are equal, so the suggestion step only clears its record and returns. The rows still show Text and None, and accepting the dialog writes the same empty caption name as before.

A guess should not look like a confirmed mapping, because `UpdateStorage` writes whatever is selected. I record the suggested name per combo and give that row's label `SystemColors.HotTrack`, while the status stays green, since the required mapping is indeed present. I considered a separate message, but that needs a new localized string outside this class, and a label colour fits how the control already reports its state. The caption and color labels otherwise use `SystemColors.ControlText`, the colour this method already treats as normal for the text label.

The mark compares the recorded name with the current selection instead of being a plain flag. If the user changes Name to Title, the comparison fails and the text label goes green as it does now; if the user picks None, it goes red. No extra event handler is needed, provided that a selection change in the combo leads to `UpdateLabels`, which is probably how the labels follow the user today. For the same reason I record the name before I set `SelectedIndex`, so that a label refresh raised by that assignment already sees the record.

Once `UpdateStorage` succeeds, the suggestions have become stored mappings, so I clear the record there and refresh the labels. Otherwise the control would go on presenting applied values as guesses if it stays open after an apply. The failure path returns before this point, so a failed attempt keeps its marks.

`UpdateStorage` currently repeats the same conditional three times to turn a selection into a mapping name or an empty string. The suggestion mark needs exactly that conversion, so I move it into one small helper that both use. The values written are unchanged for any given selection: the item's text for an index above 0, and `string.Empty` for 0 or -1.

Some limits are deliberate. The combos list string properties, so a Color property of a drawing type is not an item and cannot be suggested. If a source offers only Caption, the text row stays on None and red, because I do not want to guess that a menu caption is also the item text. The comparison looks at `DataSource` alone, so switching to another member within the same source brings no suggestions; that still leaves the user where they are today. The visible effect for callers is that accepting a new source can now store caption, color and text names the user never touched.

A test should pin down the preference order with a source that has Description and Name, expecting Name, and a lower-case text property, expecting a match that stores the property's own spelling. It should check that a stored None survives reopening with the same source, and that a stored name which also exists in a replacement source is kept. It should also check the labels: HotTrack on a suggested row, back to the normal colours after the user changes the selection or after a successful `UpdateStorage`, and `ControlText` on all three when no source is picked.

@@ -5,9 +5,13 @@
  * combo shows None, Validate fails and the text label and status turn red. UpdateStorage writes
  * the base settings first, then the three mapping names only if that succeeded and the storage now
  * has a data source.
+ * When the picked source differs from the storage's own, rows still on None are preselected by
+ * property name. Such suggestions have a highlighted label until they are changed or written.
  */
 #region usings
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Data;
@@ -30,6 +34,16 @@
 	class BaseObjectMappingControl<T> : BaseMappingControl<T, BaseObjectMappingCollection<T>>
 		where T: BaseObject, new()
 	{
+		#region Fields
+		// Property names to suggest for each mapping, the preferred ones first.
+		private static readonly string[] _captionNames = new string[] { "MenuCaption", "Caption" };
+		private static readonly string[] _colorNames = new string[] { "Color", "Colour" };
+		private static readonly string[] _textNames = new string[] { "Text", "Name", "Title", "Description" };
+
+		// The property name suggested for each combo and not written to the storage yet.
+		private readonly Dictionary<ComboBox, string> _suggested = new Dictionary<ComboBox, string>();
+		#endregion
+
 		#region Constructor
 		public BaseObjectMappingControl()
 		{
@@ -68,10 +82,14 @@
 			{
 				BaseObjectMappingCollection<T> m = _storage.Mappings;
 
-				SetValue(m.CaptionMapping, "MappingName", _cmb1.SelectedIndex > 0 ? _cmb1.SelectedItem.ToString() : string.Empty);
-				SetValue(m.ColorMapping, "MappingName", _cmb2.SelectedIndex > 0 ? _cmb2.SelectedItem.ToString() : string.Empty);
-				SetValue(m.TextMapping, "MappingName", _cmb3.SelectedIndex > 0 ? _cmb3.SelectedItem.ToString() : string.Empty);
-			}
+				SetValue(m.CaptionMapping, "MappingName", GetSelectedName(_cmb1));
+				SetValue(m.ColorMapping, "MappingName", GetSelectedName(_cmb2));
+				SetValue(m.TextMapping, "MappingName", GetSelectedName(_cmb3));
+			}
+
+			// Whatever was suggested is now stored, so the labels no longer mark it.
+			_suggested.Clear();
+			UpdateLabels();
 			return true;
 		}
 		#endregion
@@ -90,6 +108,9 @@
 				UpdateCombo(_cmb1, "MenuCaption");
 				UpdateCombo(_cmb2, "Color");
 				UpdateCombo(_cmb3, "Text");
+
+				// Needs the stored mappings selected first, as it only fills the rows left on None.
+				SuggestMappings();
 			}
 			else
 			{
@@ -114,7 +135,8 @@
 			if (_storage != null && _tmpSource.DataSource != null)
 			{	
 				_lblStatus.Text = Strings.DesignStrings.Bound;
-				// Red marks the missing required text mapping, green a complete one.
+				// Red marks the missing required text mapping, green a complete one. The label of
+				// a suggested mapping is highlighted instead.
 				if (_cmb3.SelectedIndex == 0)
 				{
 					_lbl3.ForeColor = Color.Red;
@@ -123,16 +145,75 @@
 				else
 				{
 					_lblStatus.ForeColor = Color.Green;
-					_lbl3.ForeColor = Color.Green;
+					_lbl3.ForeColor = GetLabelColor(_cmb3, Color.Green);
 				}
+				_lbl1.ForeColor = GetLabelColor(_cmb1, SystemColors.ControlText);
+				_lbl2.ForeColor = GetLabelColor(_cmb2, SystemColors.ControlText);
 			}
 			else
 			{
 				_lblStatus.Text = Strings.DesignStrings.Unbound;
-				// Unbound resets the text label to the normal control colour.
+				// Unbound resets all three labels to the normal control colour.
+				_lbl1.ForeColor = SystemColors.ControlText;
+				_lbl2.ForeColor = SystemColors.ControlText;
 				_lbl3.ForeColor = SystemColors.ControlText;
 				_lblStatus.ForeColor = SystemColors.HotTrack;
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		// Preselects likely properties of a newly picked source. The source which the storage
+		// already uses keeps its stored mappings, including those left on None.
+		private void SuggestMappings()
+		{
+			_suggested.Clear();
+
+			if (_tmpSource.DataSource == _storage.DataSource)
+				return;
+
+			SuggestMapping(_cmb1, _captionNames);
+			SuggestMapping(_cmb2, _colorNames);
+			SuggestMapping(_cmb3, _textNames);
+		}
+
+		private void SuggestMapping(ComboBox combo, string[] names)
+		{
+			// A stored mapping that the new source can serve wins over any suggestion.
+			if (combo.SelectedIndex > 0)
+				return;
+
+			foreach (string name in names)
+			{
+				// Index 0 is None.
+				for (int i = 1; i < combo.Items.Count; i++)
+				{
+					string item = combo.Items[i].ToString();
+					if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+					{
+						// Recorded first, as changing the selection can update the labels.
+						_suggested[combo] = item;
+						combo.SelectedIndex = i;
+						return;
+					}
+				}
+			}
+		}
+
+		// Returns the selected property name, or an empty string for None.
+		private static string GetSelectedName(ComboBox combo)
+		{
+			return combo.SelectedIndex > 0 ? combo.SelectedItem.ToString() : string.Empty;
+		}
+
+		// Returns the highlight colour while the combo still shows its suggestion.
+		private Color GetLabelColor(ComboBox combo, Color normal)
+		{
+			string name;
+			if (_suggested.TryGetValue(combo, out name) && name == GetSelectedName(combo))
+				return SystemColors.HotTrack;
+
+			return normal;
 		}
 		#endregion
 
